TagFilter only works properly if Init is called once per instance. When an owner calls Init again to switch to another list type, the earlier call's collections and callback stay wired. Tags from the earlier selection get mixed into the new one if the same lists are passed, and a selection change still waiting to be saved is written under the new list type instead of its own. A second Init should leave the filter exactly as a first Init for that list type would, and the waiting selection must be saved under the list type it was made for.

Init does all of its wiring with anonymous handlers. It hangs one lambda on the main collection, one on the selected tags and one on the timer's Tick, and nothing keeps a reference to any of them. That is fine while Init runs once in the life of the object. It stops being fine on the second call, because there is no way to take the earlier handlers off again.

The signature invites a second call. Init takes a ListViewTypeEnum and stores it in settingType, which is a plain mutable field and not a readonly one, and the communicationModels and selected fields are also replaceable. An owner that shows one list type and then another would naturally call Init again with the new type. ITagFilter is registered to TagFilter without any lifetime given, so each owner probably gets an instance of its own, and the question is one owner re-initialising, not two owners sharing.

The worst effect is on the saved setting. The Tick lambda captures selectedTags from its own call, but reads settingType from the field. After a second Init there are two Tick lambdas on one timer, holding two selections, and both save under whatever type came last. The selection and the type it belongs to have come apart.

Take a concrete case with separate lists per call. The owner calls Init for type A, the user ends up with tags 2 and 5 selected, and within the 3000 ms interval the owner calls Init for type B with fresh lists, whose saved value is "3". When the timer fires under the present lines, the first lambda sets "2,5" for B and the second sets "3" for B. B ends up right by luck of ordering, and A never receives "2,5" at all. With the new lines, Init sees that the timer is still enabled, saves "2,5" for A at once and stops the timer; B is then read and nothing further is written until the user changes something.

The second case is the same pair of lists handed in again. Say the database has tags 1, 2 and 3, A has "2" saved and B has "3". After the first Init the selected list holds 2. Today the second Init adds 3 to that same list, so it holds 2 and 3, while tag 2 also goes to the available list because it is not in B's saved value. Adding 3 also raises the first call's handler, which restarts the timer, and three seconds later "2,3" is saved for B although nobody clicked anything. With the new lines both lists are emptied first, selected holds only 3, available holds 1 and 2, and no save is started.

The main collection has a milder version of the fault. Each Init that brings a collection and a callback adds another lambda. If the collection is the same, the owner is called back twice per change after two calls; if it is a different one, changes to the abandoned collection still call the old callback. So I want the handler kept in a field, taken off the old collection, and the new one put on.

The smallest fix I can think of is to refuse a second Init, or to document that it must not happen. I reject that: the owner would have to build a new filter for each switch, and the old one would still sit on the lists it was given. Another option is to turn every lambda into a method and every captured local into a field. That is tidy, but it rewrites the body that keeps the lists in step, which works within a single call. Holding the two collection handlers in fields of type NotifyCollectionChangedEventHandler gives me what I need to unsubscribe, and lets the body keep its captured locals.

The Tick handler is different, since the timer belongs to the filter and not to a caller. I subscribe it once in the constructor, as a method that saves from the selected field and settingType. Both fields are always set together in Init, so the pair cannot drift apart again. The constructor subscription is harmless when tags are turned off, because the timer is then never started.

Order matters inside the second Init. The waiting save has to go out before settingType and selected are replaced, and also before settingFacade.Get reads the stored value. If the owner re-initialises for the same type, reading first would restore the selection from before the user's last change. So the release step is the first thing in the tags branch. Within that step the handler comes off before the lists are emptied, otherwise the emptying would itself count as a selection change, restart the timer and call the owner back.

I only empty a list when the very same instance is passed again. A list that the owner has moved away from is simply let go, with its contents as they were; clearing it could blank something still on screen. The comparison is made separately for the selected and the available list, so an owner that keeps one and replaces the other is also served. Anything the owner itself had put into a list it passes again is dropped too, which I accept, as these lists are meant to mirror the tags in the database.

On a first Init the release step does nothing. The handler fields are null, and removing a null handler from the event has no effect. The timer is not running, and the private starting collections can never be the instances a caller passes. A first call therefore reads, fills and subscribes as it does today, and the format and key of the saved value are untouched.

One case needs a decision: a second Init without a main collection or without a callback. The existing comment says the filter then keeps its previous collection, and I leave that alone, including the callback that came with it. Taking the handler off only inside the branch that adopts a new collection gives this without extra conditions.

One consequence deserves attention from owners. An owner that clears the selected list by hand before calling Init again makes a real selection change, so the empty selection is now saved for the old type, where before it was lost. Nobody needs to do that any more, since the filter empties reused lists itself, but whether an owner does so today still has to be checked.

For tests I would use a fake settings facade that records Set calls. One test calls Init for A, changes the selection, calls Init for B and expects exactly one Set, with A's ids under A. One passes the same lists twice and expects each tag in exactly one list and no Set. One changes the abandoned collections and expects no callback, and one passes the same main collection twice and expects one callback per change. A last one re-initialises for the same type with a waiting change and expects that change to be restored.

@@ -5,7 +5,9 @@
  * lists in step as the selection changes. FilteredCollection is then read on demand, and the
  * caller's callback is invoked whenever the main collection or the selection changes, so the owner
  * can re-query it. Each selection change also restarts a 3-second timer, and the selected ids are
- * saved only when the timer fires.
+ * saved when the timer fires, or earlier if Init is called again while a save is still waiting. A
+ * repeated Init lets go of the collections and callback of the previous call, so one filter can be
+ * moved from one list type to another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         private readonly ISetupConfigurator configurator;
 
         private readonly string key;
+        /// <summary>
+        /// List type the current selection belongs to. It is always replaced together with the
+        /// selected collection, so a selection is never saved under another list's type.
+        /// </summary>
         private ListViewTypeEnum settingType;
         /// <summary>
         /// Debounce timer: each selection change restarts it, so the setting is written once, 3
-        /// seconds after the last change rather than on every click.
+        /// seconds after the last change rather than on every click. As long as it is enabled, a
+        /// save is still waiting.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 3000 };
 
@@ -42,6 +49,19 @@
         /// </summary>
         private ObservableCollection<CommunicationModel> communicationModels = new ObservableCollection<CommunicationModel>();
         private ObservableCollection<ItemTag> selected = new ObservableCollection<ItemTag>();
+
+        /// <summary>
+        /// The caller's list of tags that are not selected, kept to recognise it when the same
+        /// instance is handed to Init again.
+        /// </summary>
+        private ObservableCollection<ItemTag> available = new ObservableCollection<ItemTag>();
+
+        /// <summary>
+        /// Handlers attached by the last Init, kept so that the next one can detach them. Both are
+        /// null until a collection has been wired.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler mainCollectionHandler;
+        private NotifyCollectionChangedEventHandler selectedTagsHandler;
 
         private readonly bool isTagsBeingUsed;
 
@@ -54,6 +74,9 @@
             settingFacade = listViewSettingDbFacade;
             adminId = appServices.ActiveAdministratorId;
             key = ListViewSettingKeys.LastUsedTagSearchQuery;
+            // The timer belongs to the filter, not to a caller, so it is hooked up once here and
+            // not on every Init.
+            timer.Tick += OnTimerTick;
             // TryParse leaves the flag false when the setting is missing or not a boolean, and the
             // version check below can only turn it off, never on.
             bool.TryParse(appServices.GetSetting(null, SettingKeys.IsTagsBeingUsed),out isTagsBeingUsed);
@@ -83,6 +106,13 @@
         }
 
 
+        /// <summary>
+        /// Wires the filter to the caller's collections and restores the saved selection of the
+        /// given list type. It may be called again to switch to another list type or to other
+        /// collections: a selection still waiting to be saved is then saved under its own list
+        /// type, the previous tag lists are released, and tag lists that are handed in again are
+        /// emptied before they are filled.
+        /// </summary>
         public void Init(ObservableCollection<CommunicationModel> mainCollection, ObservableCollection<ItemTag> selectedTags,
             ObservableCollection<ItemTag> availableTags, ListViewTypeEnum callerType,
             Action filteredCollectionRaisePropertyChaged)
@@ -91,16 +121,26 @@
             // filter keeps its previous collection.
             if (mainCollection != null && filteredCollectionRaisePropertyChaged != null)
             {
+                // Detached even if the same collection comes in again, so that its changes are
+                // reported once and only to the latest callback.
+                communicationModels.CollectionChanged -= mainCollectionHandler;
+
                 communicationModels = mainCollection;
-                mainCollection.CollectionChanged += (o, e) => { filteredCollectionRaisePropertyChaged(); };
+                mainCollectionHandler = (o, e) => { filteredCollectionRaisePropertyChaged(); };
+                communicationModels.CollectionChanged += mainCollectionHandler;
             }
 
             // With tags off, the selected and available lists are left untouched and no setting is
             // read or written.
             if (IsTagsBeingUsed)
             {
+                // Has to come first: a waiting save needs the old selection and list type, and it
+                // must be stored before the setting is read below.
+                ReleaseTagCollections(selectedTags, availableTags);
+
                 settingType = callerType;
                 selected = selectedTags;
+                available = availableTags;
 
                 var lastUsedTagSearch = settingFacade.Get(adminId, key, callerType);
                 // The saved value is a comma-separated list of tag ids; any character other than a
@@ -113,7 +153,8 @@
                 using (var context = configurator.Resolve<IBureauDbContext>())
                 {
                     // Tags are read sorted by name, so both lists are filled in alphabetical
-                    // order; each tag goes to exactly one of them.
+                    // order; each tag goes to exactly one of them. This holds for a repeated Init
+                    // too, because lists that are handed in again have been emptied above.
                     foreach (var itemTag in context.ItemTags.OrderBy(x => x.Name).ToArray())
                     {
                         if (tags.Contains(itemTag.Id))
@@ -130,7 +171,7 @@
                 // Snapshot of the selection, needed because a Reset event carries no OldItems to
                 // say which tags were dropped.
                 var lastSelected = selectedTags.ToList();
-                selectedTags.CollectionChanged += (x, y) => 
+                selectedTagsHandler = (x, y) =>
                 {
                     if (y.NewItems != null)
                     {
@@ -171,13 +212,52 @@
                     }
                 };
 
-                // Stops itself so it fires only once per burst of changes, then saves the current
-                // selection for this administrator and list type.
-                timer.Tick += (sender, args) =>
-                {
-                    timer.Stop();
-                    settingFacade.Set(adminId, key, string.Join(",", selectedTags.Select(x => x.Id.ToString()).ToArray()), settingType);
-                };   
+                // Attached only now, so that filling the lists above does not count as a change.
+                selectedTags.CollectionChanged += selectedTagsHandler;
+            }
+        }
+
+        private void OnTimerTick(object sender, EventArgs args)
+        {
+            SaveSelection();
+        }
+
+        /// <summary>
+        /// Saves the current selection for this administrator and list type. The timer is stopped
+        /// first, so that a burst of changes is saved only once.
+        /// </summary>
+        private void SaveSelection()
+        {
+            timer.Stop();
+            settingFacade.Set(adminId, key, string.Join(",", selected.Select(x => x.Id.ToString()).ToArray()), settingType);
+        }
+
+        /// <summary>
+        /// Lets go of the tag lists of the previous Init. On the first Init there is nothing to
+        /// detach, save or empty, and the call has no effect.
+        /// </summary>
+        private void ReleaseTagCollections(ObservableCollection<ItemTag> nextSelected, ObservableCollection<ItemTag> nextAvailable)
+        {
+            // Detached before anything is emptied; otherwise the emptying would be taken for a
+            // selection change by the user.
+            selected.CollectionChanged -= selectedTagsHandler;
+            selectedTagsHandler = null;
+
+            if (timer.Enabled)
+            {
+                SaveSelection();
+            }
+
+            // Only lists that are about to be filled again are emptied. A list the caller has
+            // moved away from keeps its contents.
+            if (ReferenceEquals(selected, nextSelected))
+            {
+                selected.Clear();
+            }
+
+            if (ReferenceEquals(available, nextAvailable))
+            {
+                available.Clear();
             }
         }
     }
